Removing a card from the army list is one click on the small ✕ at the right edge of each row. A stray click there drops the card immediately, with no chance to back out. Removal should need an explicit confirmation inside the row. The first click puts the button into a clearly different "confirm" state and tells the user that a second click removes the card. The second click removes it. If nobody confirms within a few seconds, or the row moves on to another card, the button returns to normal without removing anything.

Today `BuildArmyRow` creates a 26 px `Button` named "BtnRemoveArmy". Its content is "✕", it carries the `btn-remove` class, and its `Tag` is bound to the row's whole `ArmyCardItem`. The button is registered in the row's own name scope. The row code attaches no click logic. The comments say a shared handler, `OnItemButtonClick`, dispatches on that exact name and type-tests the `Tag` to find the entry to remove. So every click on the ✕ reaches that handler and removes the card at once.

The cause is a structural gap rather than a bug. Nothing in the row stands between the pointer and the removal. The button sits in the last, fixed 30 px column at the very edge of the row. A click meant for the row, or for the next row, can land on it without any intent to remove.

I want a two-step confirmation that lives entirely in the row and leaves the shared handler alone. The `Button.Click` routed event is raised on the button and then bubbles to its ancestors, and the shared handler is probably attached at an ancestor. A handler on the button itself therefore runs first. On the first click it switches the button into an armed state and sets `e.Handled = true`, so the event never bubbles further. On a click while armed, it disarms the button and returns without touching `Handled`. That click then travels on to the shared handler exactly as every click does today, with the same name and the same `Tag`. I still have to check that the shared handler is not registered with handledEventsToo, because that would defeat the interception. A plain `AddHandler` or a `Click` subscription is the probable case.

I considered a modal dialog, or a confirmation step inside `OnItemButtonClick`. A dialog is heavy for something this routine. The handler is shared with other item buttons, and putting row-specific state there would mean tracking per-item arming somewhere else. The row already owns the button, so keeping the state on the button (a class plus its content) keeps everything local to this file.

The armed look has to fit the existing layout. The grid uses `*,Auto,30`, and the comment promises that the fixed 30 px column holds the 26 px button. A word like "Remove?" would not fit, so the armed state swaps the glyph from "✕" to "✓" and adds a `btn-remove-armed` class that styles can target. It also replaces the tooltip. Idle buttons get a "Remove from army" tip, which they lack today. Armed buttons get "Click again to remove". The button's size never changes, so the column comment stays true. I give the glyphs, tip texts and class name named constants next to the row builder because both the builder and the helpers use them.

The timeout is a `DispatcherTimer` created per row, with an interval of three seconds held in `ArmyRemoveConfirmWindow`. Its `Tick` disarms the button. `Avalonia.Threading` is already imported, so no new import is needed. I write `System.TimeSpan` fully qualified so I don't depend on implicit usings. Arming stops the timer and starts it again, which always gives a fresh window. Disarming always stops the timer first and only then checks whether there is anything visual to reset. That makes disarming safe to call from any path, however many times it runs.

Item containers in an `ItemsControl` can be rebound to a different item. An armed state must not carry over from one card to another, because the second click would then remove a card the user never armed. So `DataContextChanged` on the button disarms it. `DetachedFromVisualTree` also disarms it, which stops the timer when the row is torn down, including right after a confirmed removal. A stopped timer is not left ticking against a dead control.

Two small helpers do the state changes, `ArmArmyRemove` and `DisarmArmyRemove`, and a one-line `IsArmyRemoveArmed` reads the state from the class list. These are static methods that take the button and its timer. The click lambda, the tick and the two lifecycle events all call the same code, so the look and the timer cannot drift apart. I also correct the comment above `scope.Register`. It still says the shared handler dispatches on the name, but now only the confirming click reaches it.

Take a card whose `DisplayCost` is 150, so the row reads "150 pts". Under the present lines, one click on "✕" removes the card. Under the new lines, the first click leaves the card in the army. The button shows "✓", gains `btn-remove-armed`, and its tooltip reads "Click again to remove". A second click within three seconds disarms the button and lets the event through, and the card is removed exactly as before. If the user waits instead, the tick puts back "✕" and "Remove from army" and drops the class, and the card stays.

A few edge cases remain. A fast double-click counts as arm plus confirm and removes the card. I accept that, because a double-click is a deliberate gesture, unlike the single stray click this is meant to guard against. Keyboard activation with Enter or Space raises `Click` in the same way, so keyboard users get the same two-step behaviour. Rows built for a null `army` argument behave the same, because nothing here reads that argument.

The army tests probably click "BtnRemoveArmy" once and expect the card to be gone. That has to be checked, and they will need a second click. New tests should pin down four things. A single click leaves the army unchanged and shows "✓" with the armed class. A second click removes the card. An armed button reverts after the window passes without removing anything. Rebinding a row clears an armed state.

@@ -16,6 +16,16 @@
 public partial class MainView : Window
 {
     // ── Army row ──────────────────────────────────────────────────────────────
+
+    // How long an armed remove button waits for the confirming second click before it reverts.
+    private static readonly System.TimeSpan ArmyRemoveConfirmWindow = System.TimeSpan.FromSeconds(3);
+
+    private const string ArmyRemoveIdleGlyph = "✕";
+    private const string ArmyRemoveArmedGlyph = "✓";
+    private const string ArmyRemoveArmedClass = "btn-remove-armed";
+    private const string ArmyRemoveIdleTip = "Remove from army";
+    private const string ArmyRemoveArmedTip = "Click again to remove";
+
     private Border BuildArmyRow(ArmyCardItem? army, INameScope scope)
     {
         // Both labels bind against the row's DataContext, not the army argument, so the row always
@@ -41,19 +51,41 @@
 
         var remove = new Button
         {
-            Content = "✕",
+            Content = ArmyRemoveIdleGlyph,
             Width = 26,
             Height = 26,
             Name = "BtnRemoveArmy"
         };
         Grid.SetColumn(remove, 2);
         remove.Classes.Add("btn-remove");
+        ToolTip.SetTip(remove, ArmyRemoveIdleTip);
         // Tag carries the whole ArmyCardItem; OnItemButtonClick type-tests it to know which entry
         // to remove.
         remove.Bind(Control.TagProperty, new Binding());
         // The name is registered in this row's own scope, so each row can hold its own
-        // "BtnRemoveArmy". The shared click handler dispatches on this exact name.
+        // "BtnRemoveArmy". The shared click handler dispatches on this exact name, but only the
+        // confirming second click reaches it (see the Click handler below).
         scope.Register("BtnRemoveArmy", remove);
+
+        // Removal takes two clicks. The first click arms the button and is marked handled, so it
+        // never bubbles to the shared handler; a click while armed disarms and lets the event
+        // through unchanged. The timer disarms a button nobody confirms.
+        var confirmTimer = new DispatcherTimer { Interval = ArmyRemoveConfirmWindow };
+        confirmTimer.Tick += (_, _) => DisarmArmyRemove(remove, confirmTimer);
+        remove.Click += (_, e) =>
+        {
+            if (IsArmyRemoveArmed(remove))
+            {
+                DisarmArmyRemove(remove, confirmTimer);
+                return;
+            }
+            e.Handled = true;
+            ArmArmyRemove(remove, confirmTimer);
+        };
+        // Rows are reused for other items and torn down with the list, so an armed state must
+        // never outlive the item it was armed for, and the timer must not keep running.
+        remove.DataContextChanged += (_, _) => DisarmArmyRemove(remove, confirmTimer);
+        remove.DetachedFromVisualTree += (_, _) => DisarmArmyRemove(remove, confirmTimer);
 
         // Column widths: the name fills the remaining width, the points column sizes to its text,
         // and the fixed 30 px column holds the 26 px button.
@@ -67,6 +99,31 @@
         };
         row.Classes.Add("army-row");
         return row;
+    }
+
+    private static bool IsArmyRemoveArmed(Button remove) => remove.Classes.Contains(ArmyRemoveArmedClass);
+
+    // Switches the remove button into its waiting-for-confirmation look and restarts the timer.
+    private static void ArmArmyRemove(Button remove, DispatcherTimer timer)
+    {
+        remove.Content = ArmyRemoveArmedGlyph;
+        remove.Classes.Add(ArmyRemoveArmedClass);
+        ToolTip.SetTip(remove, ArmyRemoveArmedTip);
+        timer.Stop();
+        timer.Start();
+    }
+
+    // Returns the remove button to its idle look and stops the timer. Safe to call when idle.
+    private static void DisarmArmyRemove(Button remove, DispatcherTimer timer)
+    {
+        timer.Stop();
+        if (!IsArmyRemoveArmed(remove))
+        {
+            return;
+        }
+        remove.Content = ArmyRemoveIdleGlyph;
+        remove.Classes.Remove(ArmyRemoveArmedClass);
+        ToolTip.SetTip(remove, ArmyRemoveIdleTip);
     }
 
     // ── Build army content ────────────────────────────────────────────────────
